The cutscene state keeps its cached talking screen after that screen is hidden or the state is left. On the next cutscene, or the next dialogue in the same cutscene, the screen is not shown again and skip is not offered. Each cutscene and dialogue should get a freshly shown screen.

`LoadUITalking` only calls `ShowScreen` and `AllowSkip` while the `UITalking` field is null. Nothing ever sets that field back to null. This state is a ScriptableObject asset, so the field outlives a single play-through of a cutscene.

`CloseDialogue` hides the screen through `HideScreen` but leaves the reference cached. A second `OpenDialogue` in the same cutscene then skips `ShowScreen` and calls `InitDialogue` on a hidden screen. `OnExitImpl` does not hide the screen at all when no dialogue is open, because `CloseDialogue` only acts while a graph is set.

Take two skippable cutscenes played one after another with no dialogue. The first enter finds `UITalking` null, shows the screen and calls `AllowSkip(SkipScene)`. The exit leaves the field pointing at that screen. The second enter sees a non-null field, so it never calls `ShowScreen` or `AllowSkip`, and the player cannot skip. After the fix, the exit hides the screen and clears the field. The second enter then shows a new screen and offers skip again.

The fix belongs where the screen goes away, so the cache follows the screen's lifetime. `CloseDialogue` clears `UITalking` right after `HideScreen`. A later `OpenDialogue` then goes through `LoadUITalking` again and shows the screen anew. That may briefly re-offer skip before `CancelSkip` withdraws it, which matches today's order for a first dialogue. `OnExitImpl` calls `CloseDialogue` first. If a screen is still cached at that point, no dialogue was open, so it hides that screen and clears the field. A dialogue that was open has already been hidden and cleared, so `HideScreen` is never called twice.

I considered clearing the field in `OnEnterImpl` instead. That would leave the old screen visible after exit and would not help the second-dialogue case, so I rejected it.

The skip path still works. `SkipScene` calls `CloseDialogue`, which does nothing here, because skip is withdrawn while a dialogue is showing. `Stop` then ends the state, and the exit finds the screen still cached, hides it and clears the field. A test should cover three things: entering the state twice shows the screen and offers skip both times; two dialogues in one cutscene each show the screen; and `HideScreen` runs exactly once per shown screen.

@@ -109,6 +109,14 @@
         // Any dialogue still open is closed, so its end callback runs before the state leaves.
         CloseDialogue();
 
+        // With no dialogue open the talking screen is still up; hide it and drop the cache so
+        // the next cutscene shows a fresh one and can offer skip again.
+        if (UITalking != null)
+        {
+            ManagerSingleton<UIManager>.Instance.HideScreen();
+            UITalking = null;
+        }
+
         //Restore Time
         ManagerSingleton<TimeManager>.Instance.TimeScale = ETimeScale.X1;
 
@@ -164,6 +172,8 @@
             talkingData.DialogueGraph = null;
 
             ManagerSingleton<UIManager>.Instance.HideScreen();
+            // The hidden screen must be shown again by LoadUITalking for a later dialogue.
+            UITalking = null;
             
             if (onDialogueEnds != null)
             {
